The climber only keeps still on landing while it is exploding. Every other path that hands control back to it ignores the explosion. Leaving the static state unfreezes it. The second landing callback unfreezes it and sets it walking. Falling lets it grab walls again. Wall contacts outside a jump run the normal wall handling, and braking plays the runner stop. It can also begin an attack, and a second Boomer effect sets off a second explosion. An exploding climber should stay held until the explosion has played out, whichever of these events reaches it first.

The climber already has a rule for explosions. In `OnHitGround` a guard on `this.Exploding` returns before `Freeze(false)`, `EnableSenses(true)` and `Mover.Move`. The comment there says that while exploding, landing neither unfreezes the character nor restarts movement. That rule lives in one method only. Every other callback that can release or move the body runs as if no explosion were in progress.

`AfterHitGround` is the clearest case. It also runs on landing. It calls `this.Freeze(false)` and, unless `Mover.OnMovingObject` is set, `this.Mover.Move(this.DefaultSpeed, true)`. Take an exploding climber that lands on still ground. `OnHitGround` returns early and leaves it frozen. Then `AfterHitGround` unfreezes it and starts it walking at `DefaultSpeed` anyway. The guard in `OnHitGround` is undone a moment later by its sibling.

`UnsetStatic` has the same problem. It calls `IgnoredByAttacker(false)`, `Unfreeze()` and `EnableSenses(true)` unconditionally. If the climber is exploding when it leaves the static state, it comes out unfrozen with its senses on. The explosion then plays out on a character that is free to react and move. `OnFall` has it too. It enables `this.Climber` after the base fall handling, so an exploding climber that drops off a ledge can grab the next wall and climb away from where it should go off.

The remaining paths are smaller but follow the same pattern. Outside a jump, `OnHitWall` hands every wall contact to `base.OnHitWall`, which probably turns the character or starts a climb. `StartDecelerating` plays the runner stop animation and sets `Decelerating`. That replaces whatever the explosion is showing and probably lets the deceleration logic bring the body to a normal stop and resume walking. `OnAttackStart` forwards to `OnAttack` with no check. `ApplyBoomerEffect` calls `AlertExplosion` and `Explode` even when the climber is already exploding, so a second Boomer application raises a second alert and starts a second explosion on top of the first.

I want one consistent rule: while `Exploding` is true, nothing releases, moves, redirects or re-arms the climber. The simplest way to get that, and the way the file already points to, is to reuse the guard from `OnHitGround`. I will check `this.Exploding` at the start of each affected callback and return before it touches freezing, senses, movement, animation or the explosion itself.

I considered a shared helper that does the unfreeze, senses and move in one place and refuses while exploding. The callbacks do not release the body the same way, though. `UnsetStatic` uses `Unfreeze()`, the landing paths use `Freeze(false)`, and `AfterHitGround` does not enable senses. `AfterHitGround` moves with `true` and `OnHitGround` with `false`. A helper would either flatten those differences, which changes behaviour for the non-exploding case, or need enough parameters to be no clearer than the inline guards. Separate guards keep the normal path exactly as it is.

For `UnsetStatic` I keep `IgnoredByAttacker(false)` ahead of the guard. Leaving the static state should still make the climber a valid target, and that has nothing to do with movement. Only the unfreeze and the senses are held back.

In `OnHitWall`, the jump branch stays untouched. A purely horizontal normal still resets velocity during `Jumping` or `JumpFalling`, whether or not the climber is exploding, because that only stops the body. The guard goes on the `else`, which becomes `else if (!this.Exploding)`, so only the base wall handling is withheld. I extend the existing comment to say so, since it currently describes only the jump case.

In `ApplyBoomerEffect` I guard only the Boomer path. That is the one that would restart the explosion. I leave `ApplySacrificeEffect` and `ApplyScreamerEffect` alone: they neither move the body nor set off an explosion, so they fall outside this rule. `OnSpit` stays as it is for the same reason.

There are some edge cases. In `StartDecelerating` the guard returns before `Decelerating = true`. If a caller keeps asking to decelerate until that flag is set, it will probably call again while the explosion runs, and each call returns immediately, which is harmless. In `OnFall`, `base.OnFall()` still runs before the guard, so the climber does fall. It just does not get its climber re-enabled. An explosion probably ends with the character gone, so it likely never needs re-enabling afterwards, but that is worth checking against how `Explode` finishes. Everything changes only while `Exploding` is true. With it false, every callback runs exactly the lines it runs today, so the jump mutation's and the climber mutation's dealings with this behaviour are unaffected.

Two examples show the difference. First, `Exploding` is true, the climber is on still ground, and `AfterHitGround` fires. Today it calls `Freeze(false)` and then `Mover.Move(DefaultSpeed, true)`. After the change it returns at once and stays frozen, matching what `OnHitGround` already did a moment earlier. Second, `Exploding` is true and a Boomer effect is applied again. Today `AlertExplosion(mutation)` and `Explode(ClimberMutation.Explosion)` both run a second time. After the change neither runs.

Tests should pin down each guarded callback with `Exploding` true. After `AfterHitGround`, `UnsetStatic` and `OnFall`, the climber is still frozen, has no move request and has its climber disabled. `UnsetStatic` still clears `IgnoredByAttacker`. A wall contact outside a jump does not reach the base handling, while a horizontal normal during a jump still resets velocity. `StartDecelerating` and `OnAttackStart` do nothing. A second `ApplyBoomerEffect` does not call `Explode` again. A mirror set with `Exploding` false should confirm every path behaves as before. The comment in `OnHitGround` also gains a sentence naming the other callbacks that now follow the same hold.

@@ -22,6 +22,12 @@
         base.UnsetStatic();
 
         this.IgnoredByAttacker(false);
+
+        // Leaving the static state does not release an exploding climber: it stays frozen and its
+        // senses stay as they are until the explosion has played out.
+        if (this.Exploding)
+            return;
+
         this.Unfreeze();
         this.EnableSenses(true);
     }
@@ -39,7 +45,8 @@
 
     public override void OnHitGround(float velocity)
     {
-        // While exploding, landing neither unfreezes the character nor restarts movement.
+        // While exploding, landing neither unfreezes the character nor restarts movement. The same
+        // hold applies to AfterHitGround, UnsetStatic, OnFall, OnHitWall and StartDecelerating.
         if (this.Exploding)
             return;
 
@@ -54,13 +61,18 @@
 
     public override void OnAttackStart()
     {
+        // An exploding climber does not start attacks on the way to going off.
+        if (this.Exploding)
+            return;
+
         this.OnAttack();
     }
     
     public override void OnHitWall(Vector2 normal)
     {
         // During a jump, a purely horizontal wall normal only stops the body. Any other normal is
-        // ignored, and the base wall handling is skipped.
+        // ignored, and the base wall handling is skipped. An exploding climber also skips the base
+        // wall handling outside a jump, so touching a wall cannot set it moving again.
         if (this.Mover.State == MoveableState.Jumping || this.Mover.State == MoveableState.JumpFalling)
         {
             if (normal == Vector2.left || normal == Vector2.right)
@@ -68,7 +80,7 @@
                 this.Mover.ResetVelocity();
             }
         }
-        else
+        else if (!this.Exploding)
         {
             base.OnHitWall(normal);
         }
@@ -76,6 +88,10 @@
 
     public override void AfterHitGround()
     {
+        // Like OnHitGround, landing neither unfreezes an exploding climber nor sets it walking.
+        if (this.Exploding)
+            return;
+
         this.Freeze(false);
         
         // On a moving object the character stays still after landing.
@@ -86,6 +102,12 @@
     public override void OnFall()
     {
         base.OnFall();
+
+        // An exploding climber drops without grabbing the next wall, so it cannot climb away
+        // from where the explosion goes off.
+        if (this.Exploding)
+            return;
+
         this.Climber.Enable(true);
     }
 
@@ -98,6 +120,10 @@
 
     public override void ApplyBoomerEffect(BoomerMutation mutation)
     {
+        // A climber that is already exploding is not alerted or exploded a second time.
+        if (this.Exploding)
+            return;
+
         this.AlertExplosion(mutation);
         this.Explode(this.ClimberMutation.Explosion);
     }
@@ -114,6 +140,11 @@
 
     protected override void StartDecelerating()
     {
+        // Braking would play the runner stop over the explosion and hand the body to the
+        // deceleration logic, so an exploding climber ignores it.
+        if (this.Exploding)
+            return;
+
         ZombieAnimation.PlayRunnerStop();
         Decelerating = true;
     }
